The excluded-teleport context can report the wrong reason when scopes are not closed in the reverse order they were opened. Closing an outer scope while an inner one is still open leaves the context active but with a null or stale reason. The active reason should always be that of the most recently opened scope that is still open, whatever order the others close in.

Right now each `Begin` stores the reason that was current at that moment in the new `Scope`. On `Dispose`, `_depth` goes down and `_reason` is set back to that saved value, or to null once the depth reaches zero. That only works if scopes close strictly last-in-first-out. Teleport scopes come from Harmony prefix and postfix pairs that hand them over through `__state`. A console goto can start a routed RPC teleport, or a map-debug teleport can overlap another one. So nothing guarantees the nesting order, and a postfix may well dispose an outer scope before an inner one.

Take `BeginConsoleCommand("goto 1 2")` followed by `BeginRoutedTeleport()`, with the outer scope disposed first. At present `_depth` drops to 1 and `_reason` becomes the outer scope's saved value, null. `IsActive` is then true while `ActiveReason` is null, and the log call gets a null reason even though the routed teleport is still open. With three scopes A, B and C, disposing B first sets the reason back to A's reason although C is still open. Under the new lines the first case reports "RPC_TeleportTo" until the inner scope closes, and the second case keeps reporting C's reason.

The fix is to make the open scopes the source of truth instead of a single saved string. Each `Scope` keeps its own reason and a link to the scope that was on top when it began. A static `_top` points at the newest open scope, and `ActiveReason` reads the reason from `_top`. On dispose, a scope on top moves `_top` down to its own link. A scope lower down is unlinked by walking from `_top` to the scope that points at it and splicing it out. I considered a `List<Scope>` with `Remove`, but that needs a new import. The linked chain does the same job in a few lines, and walking it is cheap because nesting stays shallow. I keep `_depth` as the counter behind `IsActive` so that check stays unchanged. `_reason` goes away, since the reason now lives on the scopes.

Edge cases: a second `Dispose` still returns early through `_disposed`, so it cannot decrement twice or unlink twice. Once every scope is closed, `_top` walks back to null, so `ActiveReason` is null at depth zero without a special case. I clear the disposed scope's own link so a closed scope does not keep older scopes reachable. The comments on `Begin` and in `Dispose` describe the old save-and-restore behaviour and must be reworded. `EmptyScope` is untouched, so non-goto console commands still get a no-op scope.

Existing tests keep passing. After disposing the inner routed scope, the active reason is the console goto reason again. After the outer scope closes, `IsActive` is false and `ActiveReason` is null. A new test should open goto then routed, dispose the goto scope first, and assert that `IsActive` is true with the routed reason, then that both are cleared after the second dispose. A three-scope case that disposes the middle one first should also pin down that the newest reason survives.

@@ -16,10 +16,10 @@
         private static readonly char[] CommandSeparators = { ' ', '\t', '\r', '\n' };
 
         private static int _depth;
-        private static string? _reason;
+        private static Scope? _top;
 
         public static bool IsActive => _depth > 0;
-        public static string? ActiveReason => IsActive ? _reason : null;
+        public static string? ActiveReason => IsActive ? _top?.Reason : null;
 
         /// <summary>
         /// Example: "  GOTO 10 20" trims to "GOTO 10 20", the first space is at index 4, and "GOTO"
@@ -47,26 +47,29 @@
         public static IDisposable BeginRoutedTeleport() => Begin(RoutedRpcReason);
 
         /// <summary>
-        /// The previous reason is saved in the scope so disposing an inner scope restores the outer
-        /// one's reason.
+        /// Open scopes form a chain from the newest one down, so the active reason is always that
+        /// of the newest scope still open, whatever order the scopes are disposed in.
         /// </summary>
         private static IDisposable Begin(string reason)
         {
-            var previousReason = _reason;
+            var scope = new Scope(reason, _top);
+            _top = scope;
             _depth++;
-            _reason = reason;
-            return new Scope(previousReason);
+            return scope;
         }
 
         private sealed class Scope : IDisposable
         {
-            private readonly string? _previousReason;
+            private Scope? _below;
             private bool _disposed;
 
-            public Scope(string? previousReason)
+            public Scope(string reason, Scope? below)
             {
-                _previousReason = previousReason;
+                Reason = reason;
+                _below = below;
             }
+
+            public string Reason { get; }
 
             public void Dispose()
             {
@@ -77,9 +80,22 @@
 
                 _disposed = true;
                 _depth--;
-                // At depth zero the reason is cleared, so ActiveReason reports null once every
-                // scope is closed.
-                _reason = _depth > 0 ? _previousReason : null;
+                // Unlink this scope even when newer scopes are still open; once every scope is
+                // closed the chain is empty and ActiveReason reports null.
+                if (_top == this)
+                {
+                    _top = _below;
+                }
+                else
+                {
+                    var above = _top;
+                    while (above != null && above._below != this)
+                        above = above._below;
+                    if (above != null)
+                        above._below = _below;
+                }
+
+                _below = null;
             }
         }
 
